When a request to the scanning service fails, the queue item goes straight to the error state. A dropped connection, a DNS hiccup, a timeout or a 5xx answer all count the same as a real failure, and the user has to find the item and start it again by hand. This hurts most on uploads of large files. Transient network failures in the checksum lookup, upload and results steps should be retried a few times, with a growing pause, before the item is marked as failed. The status should show that a retry is pending, and cancelling the item must cut the pause short.

Today `Run` picks a step from `item.State`, runs it once inside a single try block, and turns any exception except `UserCanceledException` into `ItemState.Error` with the message "<step> failed: <cause>". It treats every cause the same way. A `WebException` for a refused connection ends the item just as surely as an `InvalidDataException` for a response with no results. Three of the four steps talk to the service over the network, so a brief outage on the user's side is enough to put a whole batch of items into Error.

The fix belongs in `Run`, because that is where a failure is classified. I know that the application makes a new `QueueOperation` for an item and calls `Run` on it. That probably happens each time the item is taken from the queue, so the operation object cannot remember failures from an earlier run. Counting attempts across runs would mean new fields on the item and changes to how the queue picks items, which is work outside this class. Retrying inside one `Run` keeps the change in one place. The cost is that the upload thread stays busy through the pauses, and I bound that cost with a small attempt count.

I set `MaxAttempts` to 4 and `FirstRetryDelayMilliseconds` to 2000, and the pause doubles each time as `FirstRetryDelayMilliseconds << (attempt - 1)`. The pauses are therefore 2000, 4000 and 8000 ms, and the fourth failure is final. That comes to at most 14 seconds of waiting per step. This is long enough to ride out a short drop and short enough that a dead connection still surfaces in reasonable time.

Deciding what counts as transient is the heart of the change. The existing catch already unwraps `e.InnerException ?? e`, because `getXmlResponse` wraps the real cause, so I classify that cause. For a `WebException` I treat connect, send, receive, closed, keep-alive, pipeline, timeout and name-resolution failures as transient. For `ProtocolError` I retry only when the attached `HttpWebResponse` has a status code of 500 or more. A 404 or 400 will not improve on retry, but a 503 may. An `IOException` also counts, since a broken connection often shows up that way and a briefly locked file does too, except for `FileNotFoundException` and `DirectoryNotFoundException`, which will not fix themselves. `InvalidDataException` derives from `SystemException`, not `IOException`, so "the service sent no results." still fails at once, as it should. These types need `using System.Net;`.

Only network steps retry. `ItemState.Fresh` only computes hashes from the local file, and a failure there is about the file, not the connection, so that step keeps its single attempt. I also retry only while `item.State` still equals the state captured at the start. The steps do not change the state before they throw, but if one ever did, running the old step against the new state would be wrong. Checking the state keeps the retry honest.

To make the loop readable I split the dispatch out. `StepName` maps a state to the same step texts as before, "Reading the file", "Looking up the checksums", "Uploading" and "Fetching the results", and returns null for any other state. `RunStep` runs the matching method. When `StepName` returns null, `Run` returns without touching the item, exactly as the old switch with no matching case did.

The wait between attempts must be interruptible, because the item's own code calls `Signal` on the operation when the item is cancelled. `GetResults` already has that pattern inline: lock on `this`, wait on the monitor unless `signaled` is set. I pull it into `WaitUnlessSignaled(milliseconds)`, which returns whether the full wait passed without a signal, and use it both for the results poll and for the retry pause. The poll behaves exactly as before: it skips the wait when already signaled and ends early when pulsed.

When a retry pause is interrupted, by a signal or by `item._canceled` being set afterwards, `Run` returns and leaves the item's state alone. Cancelling is the canceller's business, and writing Error over a cancelled item would be wrong. The status message is left as it is, so the canceller's own message is not overwritten. Checking `_canceled` after the wait matters too. If cancellation happened before this operation existed or without a pulse reaching the wait, the loop still stops instead of sending another request. `Upload` already reads that same field in its predicate.

`UserCanceledException` keeps its special case unchanged. It is checked before any retry logic, so a user-cancelled upload still only sets the status message and stays in NeedScan. It is never retried, which would be absurd.

While a retry is pending, the status message tells the user what happened and what comes next, for example "Uploading failed: Unable to connect to the remote server; retrying in 2 s (attempt 2 of 4)." Once attempts run out, the final message is exactly the old "<step> failed: <cause>" text, so anything that reads the final error text sees no difference.

A worked example shows the change. An upload fails with a `WebException` of status `ConnectFailure`. Today the item goes to Error immediately with "Uploading failed: Unable to connect to the remote server". With the new loop, the item shows the retry message and waits 2000 ms, then reopens the stream and uploads again. `Upload` opens its stream inside the method and resets `DetailedStatus` in a finally block, so a fresh attempt starts clean. If the connection is back, the item proceeds to NeedResults. If it fails three more times, after waits of 4000 and 8000 ms, the item ends in Error with the old message.

A second example is a results request that returns HTTP 404 as a `ProtocolError`. `IsTransient` finds a status code below 500 and returns false, so the item goes to Error at once with "Fetching the results failed: ...". That is the same as today. A 503 on the same request would instead be retried up to three times.

`CheckHashes` sets its status message before the request, and `Upload` sets `DetailedStatus`. Neither leaves state behind that would break a second attempt. `HandleBasicErrors` reports service errors by returning false rather than throwing, so answers the service gives on purpose are never retried. Only exceptions reach the new logic. The class summary also needs a sentence saying that the network steps retry transient failures, so that it does not imply every failure ends the step.

A test should pin down several things. A `ConnectFailure` on the second attempt followed by success leaves the item in the next state with no Error. Four consecutive transient failures end in Error with the unchanged message. A 404 or an `InvalidDataException` fails without any pause. A `FileNotFoundException` in the Fresh step fails at once. Calling `Signal` during a pause makes `Run` return promptly with `item.State` unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Windows;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// One processing step on a queue item, run by an upload thread while the item's _locked holds
-    /// it. The step depends on the item's state and leaves the item in the next one.
+    /// it. The step depends on the item's state and leaves the item in the next one. The steps
+    /// that talk to the service are tried again after transient network failures, a few times and
+    /// with growing pauses, before the item is given up as failed.
     /// </summary>
     public class QueueOperation
     {
@@ -19,6 +22,16 @@
         /// </summary>
         private const int ResultsPollMilliseconds = 5000;
 
+        /// <summary>
+        /// How many times a step that talks to the service is tried before its item fails.
+        /// </summary>
+        private const int MaxAttempts = 4;
+
+        /// <summary>
+        /// The pause before the first retry of a step; each later pause is twice the one before.
+        /// </summary>
+        private const int FirstRetryDelayMilliseconds = 2000;
+
         private readonly JottiItem item;
         private bool signaled;
 
@@ -41,29 +54,118 @@
 
         public void Run()
         {
-            string step = null;
-            try
-            {
-                switch (item.State)
-                {
-                    case ItemState.Fresh: step = "Reading the file"; ComputeHashes(); break;
-                    case ItemState.NeedNumberCheck: step = "Looking up the checksums"; CheckHashes(); break;
-                    case ItemState.NeedScan: step = "Uploading"; Upload(); break;
-                    case ItemState.NeedResults: step = "Fetching the results"; GetResults(); break;
-                }
-            }
-            catch (Exception e)
-            {
-                // getXmlResponse wraps the cause, which says more than its wrapper.
-                Exception cause = e.InnerException ?? e;
+            ItemState state = item.State;
+            string step = StepName(state);
+            if (step == null)
+                return;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                Exception cause;
+                try
+                {
+                    RunStep(state);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // getXmlResponse wraps the cause, which says more than its wrapper.
+                    cause = e.InnerException ?? e;
+                }
+
                 if (cause is UserCanceledException)
                 {
                     // The item stays in NeedScan, to start over when it is taken again.
                     item.StatusMessage = cause.Message;
                     return;
                 }
+
+                // Only the steps that talk to the service are retried, and only while the item
+                // still waits for the step that failed.
+                if (state != ItemState.Fresh && item.State == state && attempt < MaxAttempts && IsTransient(cause))
+                {
+                    int delay = FirstRetryDelayMilliseconds << (attempt - 1);
+                    item.StatusMessage = step + " failed: " + cause.Message + "; retrying in " + (delay / 1000) + " s (attempt " + (attempt + 1) + " of " + MaxAttempts + ").";
+                    if (!WaitUnlessSignaled(delay) || item._canceled)
+                    {
+                        // Interrupted; the item keeps its state, and its canceller decides the rest.
+                        return;
+                    }
+                    continue;
+                }
+
                 item.State = ItemState.Error;
                 item.StatusMessage = step + " failed: " + cause.Message;
+                return;
+            }
+        }
+
+        private static string StepName(ItemState state)
+        {
+            switch (state)
+            {
+                case ItemState.Fresh: return "Reading the file";
+                case ItemState.NeedNumberCheck: return "Looking up the checksums";
+                case ItemState.NeedScan: return "Uploading";
+                case ItemState.NeedResults: return "Fetching the results";
+                default: return null;
+            }
+        }
+
+        private void RunStep(ItemState state)
+        {
+            switch (state)
+            {
+                case ItemState.Fresh: ComputeHashes(); break;
+                case ItemState.NeedNumberCheck: CheckHashes(); break;
+                case ItemState.NeedScan: Upload(); break;
+                case ItemState.NeedResults: GetResults(); break;
+            }
+        }
+
+        /// <summary>
+        /// Whether a failure may go away by itself, so that the step is worth trying again.
+        /// </summary>
+        private static bool IsTransient(Exception cause)
+        {
+            var web = cause as WebException;
+            if (web != null)
+            {
+                switch (web.Status)
+                {
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.PipelineFailure:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                    case WebExceptionStatus.ProtocolError:
+                        // Only the server's own troubles may pass; a refused request stays refused.
+                        var response = web.Response as HttpWebResponse;
+                        return response != null && (int)response.StatusCode >= 500;
+                    default:
+                        return false;
+                }
+            }
+            return cause is IOException && !(cause is FileNotFoundException) && !(cause is DirectoryNotFoundException);
+        }
+
+        /// <summary>
+        /// Waits the given time unless this operation is signaled; tells whether the whole wait passed.
+        /// </summary>
+        private bool WaitUnlessSignaled(int milliseconds)
+        {
+            lock (this)
+            {
+                if (!signaled)
+                {
+                    Monitor.Wait(this, milliseconds);
+                }
+                return !signaled;
             }
         }
 
@@ -173,13 +275,7 @@
             }
 
             item.StatusMessage = "Scanning...";
-            lock (this)
-            {
-                if (!signaled)
-                {
-                    Monitor.Wait(this, ResultsPollMilliseconds);
-                }
-            }
+            WaitUnlessSignaled(ResultsPollMilliseconds);
         }
     }
 }
